A voucher that settles a slip gets its slip link when it is inserted, and after that nothing can change it. doUpdate leaves that column alone, so a voucher attached to the wrong slip can only be deleted and entered again. There is also no way to ask how much has been paid against a slip, or whether any voucher settles it at all.

We need three things:
- a way to move a voucher to another slip, or detach it;
- the total amount of the visible vouchers tied to a slip, which must be 0 when there are none;
- how many such vouchers there are.

The class maps one row of tbPhieuThuChi. doInsert writes every column, including ID_PhieuNhapXuatHang and TinhTrangPhieu, straight from the properties. doUpdate rewrites SoPhieu through Hidden only, matching on ID_PhieuThuChi_find. The two static methods read and set TinhTrangPhieu by the real key. So the slip link is fixed once the insert has run. The comment in doUpdate says every other column is rewritten, but the statement never mentions ID_PhieuNhapXuatHang or TinhTrangPhieu, so that comment is already misleading.

The status already has a narrow, key-based setter in Update_TinhTrangPhieu. The slip link has nothing of the kind. Nothing answers the question the link exists for: how much of a slip the vouchers cover. Callers elsewhere probably sum this in memory, or not at all.

I will add three static methods, shaped like the existing pair. Each takes the real key as a plain int and hands DBcommon.ExecuteSQL an anonymous object.

The first sets ID_PhieuNhapXuatHang for one ID_PhieuThuChi and touches no other column. Passing 0 detaches the voucher. 0 is what doInsert writes when the property was never set.

The second returns the sum of SoTien over the vouchers tied to a slip that are not hidden. The third counts those same vouchers.

I considered two other approaches:
- Widening doUpdate to rewrite the link. Controller_PhieuThuChi fills the object from a grid row and calls doUpdate without ever setting ID_PhieuNhapXuatHang, so every edit would silently reset the link to 0.
- Adding a slip column to that UPDATE only when the value is non-zero. That would make doUpdate behave differently depending on its input, which is worse than a separate call.

So doUpdate keeps its statement unchanged, and its comment now says plainly that the slip and the status stay as they are and where each one is changed.

The sum has one real edge case. SUM over no matching rows yields NULL, not 0. Get_int_TinhTrangPhieu passes the ExecuteSQL result straight to Convert.ToInt32, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. So I keep the result in an object and return 0 when it is null or DBNull. Only then do I convert it. COUNT(*) never yields NULL, so the count can be converted directly, the same way the status reader does it.

I filter on Hidden = @Hidden with false passed as a parameter, rather than writing a literal into the SQL. That leaves the boolean encoding to the same parameter binding doInsert already relies on. Hidden vouchers are left out of both the total and the count, so the two always describe the same set of rows.

Example: slip 12 has two visible vouchers of 500000 and 250000 and one hidden voucher of 100000.
- Today there is no call that returns anything for slip 12.
- With the new methods the total is 750000 and the count is 2.

For a slip with no vouchers, the total query's NULL becomes 0 instead of an exception, and the count is 0.

For relinking, suppose voucher 7 is tied to slip 12 and is moved to slip 15.
- Its row then holds 15.
- TinhTrangPhieu and the other columns keep their values.
- The total for slip 12 drops by that voucher's SoTien, and the total for slip 15 rises by it.

A test should pin these down:
- the empty-slip total of 0;
- the exclusion of hidden rows from both total and count;
- that relinking leaves the status untouched;
- that relinking to 0 takes the voucher out of every slip's total.

The header comment says the two static methods only read or change the status, and the class summary says the slip is only set on insert. Those statements become false, so both now name the relink call and the per-slip readers. No existing member changes its name, signature or SQL. Everything Controller_PhieuThuChi does today compiles and behaves the same: field assignment, doInsert, doUpdate, doDelete, and both status calls.

@@ -1,7 +1,8 @@
 /*
  * Moves a receipt or payment voucher between an object and tbPhieuThuChi. doInsert writes every
  * column from the properties of the same names, and doUpdate and doDelete find the row through
- * ID_PhieuThuChi_find. The two static methods read or change the status by the real key.
+ * ID_PhieuThuChi_find. The static methods work by the real key: they read or change the status,
+ * move a voucher to another slip, and total or count the visible vouchers tied to one slip.
  */
 using System;
 
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Phiếu thu chi (tbPhieuThuChi): a receipt or payment voucher, tied to a slip when it settles
-    /// one. The database gives the key; the status and the slip are set when it is inserted and
-    /// the status changes through Update_TinhTrangPhieu.
+    /// one. The database gives the key; the status and the slip are set when it is inserted, the
+    /// status changes through Update_TinhTrangPhieu and the slip through Update_ID_PhieuNhapXuatHang.
+    /// How much the vouchers of a slip settle comes from Get_double_TongTien_PhieuNhapXuatHang.
     /// </summary>
     public class Cls_PhieuThuChi
     {
@@ -40,8 +42,9 @@
 
         public void doUpdate()
         {
-            // Every other column is rewritten from the object, so all its fields must be filled,
-            // not only the changed ones, before calling this.
+            // The columns below are rewritten from the object, so all its fields must be filled,
+            // not only the changed ones, before calling this. ID_PhieuNhapXuatHang and
+            // TinhTrangPhieu stay as they are; they change through their own static methods.
             DBcommon.ExecuteSQL("UPDATE tbPhieuThuChi SET SoPhieu = @SoPhieu, NgayLapPhieu = @NgayLapPhieu, PhuongThucThuChi = @PhuongThucThuChi, ID_KhachHang = @ID_KhachHang, TenKhachHang = @TenKhachHang,"
                 + " DiaChi = @DiaChi, SoDienThoai = @SoDienThoai, SoTien = @SoTien, UserName = @UserName, GhiChu = @GhiChu, Hidden = @Hidden WHERE ID_PhieuThuChi = @ID_PhieuThuChi_find", this);
         }
@@ -64,5 +67,34 @@
             // The value the query yields is converted to int.
             return Convert.ToInt32(DBcommon.ExecuteSQL("SELECT TinhTrangPhieu FROM tbPhieuThuChi WHERE ID_PhieuThuChi = @ID_PhieuThuChi", new { ID_PhieuThuChi }));
         }
+
+        /// <summary>
+        /// Ties the voucher to another slip, matching on ID_PhieuThuChi, and touches no other column.
+        /// Passing 0, what doInsert writes when no slip is set, detaches it from any slip.
+        /// </summary>
+        public static void Update_ID_PhieuNhapXuatHang(int ID_PhieuThuChi, int ID_PhieuNhapXuatHang)
+        {
+            DBcommon.ExecuteSQL("UPDATE tbPhieuThuChi SET ID_PhieuNhapXuatHang = @ID_PhieuNhapXuatHang WHERE ID_PhieuThuChi = @ID_PhieuThuChi", new { ID_PhieuThuChi, ID_PhieuNhapXuatHang });
+        }
+
+        /// <summary>
+        /// Sum of SoTien over the vouchers tied to the slip that are not hidden; 0 when there are none.
+        /// </summary>
+        public static double Get_double_TongTien_PhieuNhapXuatHang(int ID_PhieuNhapXuatHang)
+        {
+            // SUM over no rows yields NULL, which Convert.ToDouble cannot take.
+            object tongTien = DBcommon.ExecuteSQL("SELECT SUM(SoTien) FROM tbPhieuThuChi WHERE ID_PhieuNhapXuatHang = @ID_PhieuNhapXuatHang AND Hidden = @Hidden", new { ID_PhieuNhapXuatHang, Hidden = false });
+            if (tongTien == null || Convert.IsDBNull(tongTien))
+                return 0;
+            return Convert.ToDouble(tongTien);
+        }
+
+        /// <summary>
+        /// Number of vouchers tied to the slip that are not hidden, the same rows the total covers.
+        /// </summary>
+        public static int Get_int_SoLuong_PhieuNhapXuatHang(int ID_PhieuNhapXuatHang)
+        {
+            return Convert.ToInt32(DBcommon.ExecuteSQL("SELECT COUNT(*) FROM tbPhieuThuChi WHERE ID_PhieuNhapXuatHang = @ID_PhieuNhapXuatHang AND Hidden = @Hidden", new { ID_PhieuNhapXuatHang, Hidden = false }));
+        }
     }
 }
